The cached operation lists can drift apart and cannot be renewed. If the leaf list is first read while the operations table is empty, and the full list is read once rows exist, the full list fills but the leaf list stays empty for the life of the process, so valid leaf operations look unknown. Rows added or changed after a successful load are never seen either. Both lists should always come from the same load, and code that changes the table should be able to call `OperationsBLL.Reload()` to have them read again. Existing callers must keep working unchanged.

Today there are two static fields, `_operations` for the leaf rows and `_allOperations` for every row, and each property decides for itself when its own field needs filling. `AllOperations` loads when its field is null or has a count of zero. `Operations` rebuilds when `_operations` is null or when `_allOperations` has a count of zero. The leaf list is derived from the full list, but nothing ties it to the particular full list it was derived from, and that is where the trouble starts.

The reload condition for an empty table works only if the leaf property is the one that notices the new rows. Suppose the table is empty and `Operations` is read first. `AllOperations` runs `FindAll`, gets nothing, and both fields end up as empty lists. Then three rows appear: id 1 with `IsLeaf` true, id 2 with `IsLeaf` false, id 3 with `IsLeaf` null. If `AllOperations` is read next, its count is zero, so it loads again and now holds three rows. When `Operations` is read after that, `_operations` is not null and `_allOperations.Count` is 3, so neither half of the condition holds and the old empty leaf list comes back. It keeps coming back, because nothing will ever make that condition true again short of the full list being emptied.

That order of reads is quite possible. `UserRoleRangeBindInfosBLL` has a property that returns `OperationsBLL.AllOperations.Count`, and that alone is enough to refill one list and strand the other. Afterwards `RoleOperationBindInfosBLL`, which tests whether any entry in `Operations` has the wanted id, finds zero matches for a perfectly good leaf operation.

The second gap is plainer. Once the full list holds at least one row, no path in these properties reads the table again. With the three rows above loaded, inserting a fourth leaf row with id 4 leaves `AllOperations.Count` at 3 and the leaf list at one entry until the process restarts. The header comment says as much when it notes that the checks see only what was loaded. That is a reasonable default for data that changes rarely, but there should be a way to ask for a fresh read after the table has been changed.

The smallest repair for the first problem would be to reset `_operations` to null inside `AllOperations` whenever it loads. I don't like it, because the link between the lists would still be a convention spread over two properties, and a second thread could still read one field before the reset and the other after it. Dropping the leaf cache and filtering on every access would also keep the lists together, but it would build a new list for every caller, and callers that loop over ids would pay for it each time. What I actually want is for the two lists to be one thing that is replaced as a whole.

So I put both lists in a small private class, `OperationsSnapshot`, whose constructor takes the full list and derives `Leaves` from it with the same `IsLeaf` test as today. A single static field, `_current`, holds the snapshot. `Operations` returns `Current.Leaves` and `AllOperations` returns `Current.All`. Because `Leaves` is only ever computed in the constructor from the rows stored beside it, there is no state in which a newer full list sits next to an older leaf list.

`Current` keeps the existing rule about when to load: a null snapshot, or one whose full list is empty, triggers a read. In the first example, the read on the empty table now stores a snapshot with two empty lists. The later read of `AllOperations` sees a count of zero, loads, and stores a snapshot with three rows and one leaf. `Operations` then returns the list containing id 1, where today it returns nothing. Id 3 stays out of the leaf list because a null `IsLeaf` is still treated as not a leaf there.

`Reload` reads the table and replaces the snapshot unconditionally. In the second example, inserting id 4 still leaves the count at 3, but a call to `Reload` takes it to 4 and the leaf list to two entries. The new snapshot is assigned only after `FindAll` and the constructor have finished, so if the database read throws, the exception reaches the caller and the previous lists remain in use. If the table has been emptied, `Reload` stores an empty snapshot and the next access tries again, in line with the present rule.

An explicit reload makes overlapping loads matter more than before. Without coordination, a slow first load that began before a table change could finish after `Reload` and put the older rows back. I therefore take a lock around loading, and `Current` checks again once it holds the lock so that waiting threads don't each repeat the read. `Current` calls `Reload` with the lock already held, which is fine because a C# lock is reentrant for the same thread. Readers that find a filled snapshot never touch the lock, and the field is volatile so that they see a fully built object. The price is that reads against an empty table queue behind one another, which I accept for such a rare state.

For existing callers the types and names don't change: both properties still return `List<Model.Entity.Operations>`, still shared instances, in the order `FindAll` gives. A caller that reads both properties in sequence could still straddle a `Reload`, since each property fetches the current snapshot on its own. A list already handed out is not altered by a reload, so code that is looping over one is safe. Only `Current` calls `Reload` so far; the places that write operation rows probably should, and that still has to be checked separately.

A test should pin down the order that fails today: read `Operations` against an empty table, add rows, read `AllOperations`, then expect `Operations` to contain exactly the rows whose `IsLeaf` is true. A second should load, insert a leaf row, confirm that the lists stay as they were, call `Reload`, and expect the new row in both. Since the data access object is a static field created in place, these probably have to run against a test database, and because the cache is process-wide, the first one needs to empty the table and call `Reload` before it begins.

@@ -1,8 +1,8 @@
 /*
- * Operation records are cached in static fields shared across the process. AllOperations loads
- * every row from OperationsDAL on first access, or again whenever the cached list is empty, and
- * Operations takes the leaf subset from it. The two checks look up the given ids only in these
- * cached lists, so they see only what was loaded.
+ * Operation records are cached in one static snapshot shared across the process. It holds every
+ * row from OperationsDAL together with the leaf subset of those same rows, and is loaded on first
+ * access, again whenever it holds no rows, and on demand through Reload. The two checks look up
+ * the given ids only in these cached lists, so they see only what was last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,7 @@
         {
             get
             {
-                if (_operations == null|| _allOperations.Count == 0)
-                {
-                    // An operation whose IsLeaf is null is left out of the leaf list.
-                    _operations = AllOperations.Where(x => x.IsLeaf.HasValue && x.IsLeaf.Value).ToList();
-                }
-                return _operations;
+                return Current.Leaves;
             }
         }
         /// <summary>
@@ -37,17 +32,44 @@
         {
             get
             {
-                if (_allOperations == null || _allOperations.Count == 0)
-                {
-                    _allOperations = operationsDAL.FindAll().ToList();
-                }
-                return _allOperations;
+                return Current.All;
             }
         }
 
         private static SQLServerDAL.OperationsDAL operationsDAL = new SQLServerDAL.OperationsDAL();
-        private static List<Model.Entity.Operations> _operations=null;
-        private static List<Model.Entity.Operations> _allOperations = null;
+        private static readonly object _loadLock = new object();
+        private static volatile OperationsSnapshot _current = null;
+
+        private static OperationsSnapshot Current
+        {
+            get
+            {
+                if (_current == null || _current.All.Count == 0)
+                {
+                    lock (_loadLock)
+                    {
+                        // Another thread may have loaded the rows while this one waited.
+                        if (_current == null || _current.All.Count == 0)
+                        {
+                            Reload();
+                        }
+                    }
+                }
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载所有节点和叶子节点,修改操作数据之后调用
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_loadLock)
+            {
+                // Assigned only after a complete load, so a failed read keeps the previous lists.
+                _current = new OperationsSnapshot(operationsDAL.FindAll().ToList());
+            }
+        }
 
         /// <summary>
         /// 权限中部分是叶子点部分不是叶子节点
@@ -97,5 +119,19 @@
             }
             return ret;
         }
+
+        // The full list and the leaf list of one load, always replaced together.
+        private class OperationsSnapshot
+        {
+            public readonly List<Model.Entity.Operations> All;
+            public readonly List<Model.Entity.Operations> Leaves;
+
+            public OperationsSnapshot(List<Model.Entity.Operations> all)
+            {
+                All = all;
+                // An operation whose IsLeaf is null is left out of the leaf list.
+                Leaves = all.Where(x => x.IsLeaf.HasValue && x.IsLeaf.Value).ToList();
+            }
+        }
     }
 }
